When the user logs off or Windows shuts down, closing the server window still asks whether to shut down or keep serving from the tray. Nobody may be there to answer, and the tray is no option then. The server should stop cleanly without asking.

Closing the window leads to a question, and only the `ShutdownAppEntirely` answer sets `closing`, calls `stopServer`, clears `AppState.atomChanged` and disposes the tray icon. That suits a user who clicks the close button. At the end of a Windows session, however, WPF raises `Application.SessionEnding` and, unless that is cancelled, shuts the application down, which raises the same closing event. The question then appears during logoff, and during an application shutdown WPF disregards `e.Cancel`. Any answer other than a full shutdown therefore loses the window anyway, with the server never stopped.

`onClosing` already returns at once when `closing` is set, so the cleanup only has to run before the window is closed. I move those four statements into one method and call it both from the existing answer and from a `SessionEnding` handler subscribed in the constructor. A separate session flag tested in `onClosing` would also work, but it adds a second state beside `closing` and delays stopping the server until the window closes. Stopping it in the handler makes better use of the short time Windows allows.

Take a logoff where the question is dismissed. Today `closing` is false, the answer falls to `default`, `e.Cancel` becomes true and is ignored, and `stopServer` does not run. With the change the handler sets `closing` to true and stops the server, and `onClosing` returns without a question. For an ordinary close answered with `ShutdownAppEntirely`, the same four statements run in the same order as now.

If an earlier handler has cancelled the session end, `e.Cancel` is true and the server must keep running, so the handler checks it. A session that ends while the question is already open still stops the server, but how that open dialog unwinds has to be checked by hand. A test should pin down that an uncancelled session end stops the server and shows no question, that a cancelled one does neither, and that a normal close still asks. The class summary says closing always asks, so it needs the exception too.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The main window: connects to the secure folder and shows the AdminTool for it, or
     /// a Connect button while none is connected. Closing asks whether to shut down or keep serving
-    /// from the tray.
+    /// from the tray, except at the end of the Windows session, which shuts down without asking.
     /// </summary>
     public partial class ServerMain : Window
     {
@@ -31,6 +31,12 @@
             AppState.setUIAtom(null);
             tray = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = App.name };
             tray.DoubleClick += (s, e) => restore();
+            // At logoff WPF closes the window whatever the answer, so there is nothing to ask.
+            Application.Current.SessionEnding += (s, e) =>
+            {
+                if (!e.Cancel)
+                    shutdown();
+            };
             Loaded += (s, e) => connect(secureFolder);
         }
 
@@ -91,6 +97,17 @@
             Activate();
         }
 
+        /// <summary>
+        /// Stops the server and lets the window close without asking.
+        /// </summary>
+        void shutdown()
+        {
+            closing = true;
+            stopServer();
+            AppState.atomChanged = null;
+            tray.Dispose();
+        }
+
         void onClosing(object sender, CancelEventArgs e)
         {
             if (closing)
@@ -107,10 +124,7 @@
                     Dispatcher.BeginInvoke(new Action(Hide));
                     break;
                 case CloseConfirmation.CloseConfirmationResult.ShutdownAppEntirely:
-                    closing = true;
-                    stopServer();
-                    AppState.atomChanged = null;
-                    tray.Dispose();
+                    shutdown();
                     break;
                 default:
                     e.Cancel = true;
